On the form for matching off general ledger entries, every entry has to be ticked by hand. On an account where nearly all open entries cancel out, that is a lot of clicking before saving becomes possible. The button panel only offers saving and cancelling.

Let the user tick all entries the grid currently lets through in one action, and untick them again the same way when they are all ticked already. Entries hidden by a grid filter must keep the tick they have. The footer total and the save button must follow at once, just as with manual ticks.

The panel at the bottom of the form, pnlButtons, holds just two controls today: acceptButton and cancelButton. Nothing there acts on the selection. The only bulk action near it is cancelButton_Click, which awaits InitializeRekeningen. That is a reset of the form's entries, probably back to an empty grid, so it does not help someone who wants to keep the entries and change which ones are ticked.

The need follows from how matching off works. The comment above acceptButton says saving is off unless the ticked amounts net to zero. On an account with, say, +150.00, -150.00 and +25.00, the natural route is to take everything and drop the odd one out. At present that takes a click on each of the first two rows, and with eighty rows it takes nearly eighty clicks. With a bulk action all three are ticked at once, the footer should show 25.00, and unticking the last row brings it to 0 so saving becomes possible.

I choose a single button that works both ways rather than a pair. If any entry in scope is still unticked, it ticks them all; if every one is ticked already, it unticks them all. With ticks of true, false, true the result is true, true, true, and a second press gives false, false, false. A mixed selection therefore always goes to fully ticked first, which is what people expect from a select-all control. Two buttons would take more room in the panel and need two handlers for what is one decision.

The scope is the grid's own view of the data, not the whole list. A user who filters on a journal or a date means the rows that remain, and silently ticking entries that are out of sight would put amounts in the total that nobody looked at. So I walk the data row handles of rxGridView1, from 0 up to DataRowCount, and fetch each row object with GetRow. If the filter lets through +150.00 and -150.00 and hides +25.00, only the first two change. If the hidden entry was ticked earlier it stays ticked, and the total still includes it, as I expect it does for manual ticks.

Order matters in two places. A checkbox the user has just clicked may still be in edit mode, particularly when the button is triggered by its access key, so I call CloseEditor first; otherwise a late post could overwrite the new state. I also gather the rows into a list before touching any of them, because a grid that is filtered or sorted on the tick column can shift its rows once it refreshes, and handles read halfway through would then point at different entries.

Setting Checked on the objects probably does not reach the grid by itself, since I assume the data contract raises no change events. After the loop I call ResetBindings(false) on grootboekRekeningDetailBindingSource. That makes the grid read the rows again and recalculate its footer, and the footer calculation is what should switch acceptButton. I deliberately do not set acceptButton.Enabled in the new handler, because a second place deciding that rule could drift away from the first.

With no entries loaded the list is empty, the loop does nothing and the reset is harmless, so I need no extra guard. The panel is 957 wide, and a button at 193 with a width of 120 ends at 313, so it fits without changing the layout. The bookkeeping plugin creates this form without arguments and can keep doing so.

A test should pin down that a mixed selection becomes fully ticked, that a second press clears it, and that an entry outside the filter keeps its tick in both directions. It should also check that saving turns on when the ticked entries net to zero and stays off when they leave 25.00.

@@ -198,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every entry that passes the grid's filter, or unticks them when all of them are
+        /// ticked already. Entries hidden by the filter keep the tick they have.
+        /// </summary>
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            // Posts a tick that is still being edited, so it cannot overwrite the new state later.
+            rxGridView1.CloseEditor();
+
+            // Data row handles cover only the rows that pass the filter. The rows are collected
+            // first, because a refresh can move them when the grid is sorted or filtered on ticks.
+            List<OpenstaandeAlgemeneRekeningDC> items = Enumerable.Range(0, rxGridView1.DataRowCount)
+                .Select(rowHandle => rxGridView1.GetRow(rowHandle))
+                .OfType<OpenstaandeAlgemeneRekeningDC>()
+                .ToList();
+
+            bool tick = items.Any(el => !el.Checked);
+            foreach (OpenstaandeAlgemeneRekeningDC item in items)
+            {
+                item.Checked = tick;
+            }
+
+            // The reset makes the grid show the new ticks and recalculate the footer summary,
+            // which also decides whether saving is possible.
+            grootboekRekeningDetailBindingSource.ResetBindings(false);
+        }
+
         private async void cancelButton_Click(object sender, EventArgs e)
         {
             await InitializeRekeningen();
@@ -245,6 +272,7 @@
             pnlButtons = new PanelControl();
             acceptButton = new SimpleButton();
             cancelButton = new SimpleButton();
+            selectAllButton = new SimpleButton();
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
             layoutControlItem2 = new LayoutControlItem();
@@ -449,10 +477,22 @@
             // 
             pnlButtons.Controls.Add(acceptButton);
             pnlButtons.Controls.Add(cancelButton);
+            pnlButtons.Controls.Add(selectAllButton);
             pnlButtons.Location = new Point(67, 714);
             pnlButtons.Name = "pnlButtons";
             pnlButtons.Size = new Size(957, 42);
             pnlButtons.TabIndex = 8;
+            // 
+            // selectAllButton
+            // 
+            selectAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            selectAllButton.Location = new Point(193, 6);
+            selectAllButton.Margin = new Padding(3, 4, 3, 4);
+            selectAllButton.Name = "selectAllButton";
+            selectAllButton.Size = new Size(120, 30);
+            selectAllButton.TabIndex = 4;
+            selectAllButton.Text = "(De)selecteer a&lles";
+            selectAllButton.Click += selectAllButton_Click;
             // 
             // acceptButton
             // 
@@ -574,6 +614,7 @@
         /// </summary>
         private SimpleButton acceptButton;
         private SimpleButton cancelButton;
+        private SimpleButton selectAllButton;
         private GridColumn nummerColumn;
     }
 }
